Every font size in the config is taken from the screen width alone, while the node size is taken from the height. On a screen that is wider than tall, the larger fonts therefore come out bigger than the node itself. If the screen reports a zero width or height when the class is first used, the affected sizes become zero and stay so for the whole session.

Font sizes should stay in proportion on wide screens, and no screen-derived size should ever be zero. Screens at least as tall as they are wide, at normal sizes, must keep today's exact numbers.

The font sizes all have the same shape today: Screen.width divided by a constant and truncated to an int. NODE_SIZE is the odd one out, because it is Screen.height times 0.1225f, and START_POSITION is derived from it. On a portrait screen the two bases agree well enough, since the width is the smaller number. Nothing in these initializers says what should happen when that assumption fails.

The first failure is a wide screen. With a width of 1136 and a height of 640, FONT_SIZE_30 is 1136 / 10.1f, which truncates to 112, while NODE_SIZE is 640 * 0.1225f, about 78.4. A font taller than the node cannot fit in one. FONT_SIZE_23 already crosses that line at 85, and FONT_SIZE_24, FONT_SIZE_26 and FONT_SIZE_27 are larger again. The text grows with exactly the dimension that gives it no extra vertical room.

The second failure is a dimension that is reported as zero. If Screen.width is 0 when the class is initialized, every font size is 0. If Screen.height is 0, NODE_SIZE is 0 and START_POSITION collapses onto zero with it. The header comment spells out why this matters more than a passing glitch: the values are computed once, on first use, and keep their numbers if the screen changes later. A bad reading at that moment is therefore never corrected by the class itself.

There is a smaller relative of that case. A very narrow but positive width also truncates to zero: 19 / 20 in integer division gives 0 for FONT_SIZE_15. That is hardly a real device, but a tiny window can get there, and a promise that no font size is zero should hold without a footnote.

For the wide screen I divide the shorter side instead of the width. On any screen where the width does not exceed the height, the shorter side is the width, so the input to every division is the same as now. On 1136 by 640 the fonts are computed from 640, so FONT_SIZE_30 becomes 63 and FONT_SIZE_15 becomes 32 instead of 56. The smallest divisor is 10.1, so the largest font is just under a tenth of the shorter side, which stays below the 0.1225 of the height that a node takes.

I considered swapping the two dimensions whenever the width is larger, so that NODE_SIZE would use the longer side as well. That would only be right if the wide reading were a momentary one before a rotation to portrait. On a screen that really is wide it would give a node of about 139 pixels inside a height of 640, which is worse than today. Leaving NODE_SIZE on the height is correct for the screen as reported, and it keeps START_POSITION at its current value for every positive height.

For a side of zero or less I substitute the matching side of a 640 by 1136 portrait screen. Those are the very numbers the comments beside these fields already use for their worked examples, so the fallback gives results a reader can check there. With both sides at 0, FONT_SIZE_30 goes from 0 to 63, NODE_SIZE from 0 to about 139.2 and START_POSITION from zero to about -695.8. A lower bound of 1 on its own would avoid the zero, but a one-pixel font for a whole session is no more readable than none.

Turning the fields into properties that read the screen on every access would also get past a bad first reading. It would change what the class offers, though: the header says any code can reassign these fields at runtime, and the numbers would start moving during play. That is a larger decision than this problem calls for, so I keep plain public static fields with the same names and types. The callers that assign sizes such as FONT_SIZE_13, FONT_SIZE_20 and FONT_SIZE_23 to a text's fontSize keep compiling untouched.

Initialization order deserves some care. Static field initializers run in textual order, so a helper that read a static field declared further down would see its default of zero, which is precisely the value I am trying to keep out. I therefore make the two fallback dimensions constants, which are fixed at compile time and safe to use from any initializer. NODE_SIZE also stays above START_POSITION, which depends on it.

Three of the fields, FONT_SIZE_15, FONT_SIZE_16 and FONT_SIZE_18, use pure integer division now, and sending them through one float helper must not shift them. For a width of 640 the quotients are 32, about 33.68 and about 37.65, which truncate to 32, 33 and 37, the numbers already documented. In general a non-whole quotient with divisor 20 sits at least a twentieth below the next integer, far more than float rounding can bridge at screen sizes, and exact multiples divide exactly. The comment that credits integer division does need rewording, as does the one that describes the sizes as a multiple of the width.

The visible difference is then limited to fonts on screens wider than tall, which get smaller, and to readings that give zero today. The first will probably be noticed mostly in a wide editor or desktop window, and any layout tuned by eye against the larger text there still has to be checked. I cannot claim those scenes look better in every detail, only that the fonts no longer outgrow the node.

A check should pin 640 by 1136 first, with 32 for FONT_SIZE_15, 42 for FONT_SIZE_20, 63 for FONT_SIZE_30 and about 139.2 for NODE_SIZE, all equal to today. Next comes 1136 by 640, expecting 32 and 63 for the fonts with NODE_SIZE still about 78.4. A zero width, a zero height and a width of 19 should each leave every font size at 1 or more. Since the fields are filled once, each screen size needs a fresh load of the class rather than a resize within one run.

@@ -3,7 +3,9 @@
  * store and social links, leaderboard IDs and screen-derived sizes. The fields are neither const
  * nor readonly, so any code can reassign them at runtime. Values built from Screen.width or
  * Screen.height are computed once, when the class is first used, and keep those numbers if the
- * screen size changes later.
+ * screen size changes later. Font sizes follow the shorter side of the screen, so that text does
+ * not outgrow NODE_SIZE on a screen that is wider than tall, and they are never below 1. A side
+ * reported as zero or less is replaced by the matching side of a 640 x 1136 portrait screen.
  */
 using UnityEngine;
 
@@ -32,34 +34,34 @@
 		// 画像バリエーション補正値
 		public static int RATIO_BONUS = 15;
 
-		// フォントのサイズ
-		// Residentサイズ(15, 16, 18, 21, 23, 26, 30)×width
-		public static int FONT_SIZE_13 = (int)(Screen.width / 23.5f);
+		// フォントのサイズ(画面の短い方の辺が基準)
+		// Residentサイズ(15, 16, 18, 21, 23, 26, 30)×短辺
+		public static int FONT_SIZE_13 = GetFontSize(23.5f);
 		/// <summary>
-		/// Integer division truncates: on a 640-pixel-wide screen this gives 32, FONT_SIZE_16 gives
-		/// 33 and FONT_SIZE_18 gives 37.
+		/// The quotient is truncated: when the shorter side is 640 pixels this gives 32, FONT_SIZE_16
+		/// gives 33 and FONT_SIZE_18 gives 37.
 		/// </summary>
-		public static int FONT_SIZE_15 = Screen.width / 20;
-		public static int FONT_SIZE_16 = Screen.width / 19;
-		public static int FONT_SIZE_18 = Screen.width / 17;
+		public static int FONT_SIZE_15 = GetFontSize(20f);
+		public static int FONT_SIZE_16 = GetFontSize(19f);
+		public static int FONT_SIZE_18 = GetFontSize(17f);
 		/// <summary>
 		/// Fractional divisors need float division and an int cast; at 640 pixels wide, 640 / 15.2
 		/// is about 42.1 and becomes 42.
 		/// </summary>
-		public static int FONT_SIZE_20 = (int)(Screen.width / 15.2f);		
-		public static int FONT_SIZE_21 = (int)(Screen.width / 14.52f);
-		public static int FONT_SIZE_23 = (int)(Screen.width / 13.3f);
-		public static int FONT_SIZE_24 = (int)(Screen.width / 12.7f);
-		public static int FONT_SIZE_26 = (int)(Screen.width / 12f);
-		public static int FONT_SIZE_27 = (int)(Screen.width / 11.29f);
+		public static int FONT_SIZE_20 = GetFontSize(15.2f);
+		public static int FONT_SIZE_21 = GetFontSize(14.52f);
+		public static int FONT_SIZE_23 = GetFontSize(13.3f);
+		public static int FONT_SIZE_24 = GetFontSize(12.7f);
+		public static int FONT_SIZE_26 = GetFontSize(12f);
+		public static int FONT_SIZE_27 = GetFontSize(11.29f);
 		/// <summary>
 		/// At 640 wide this is 640 / 10.1, about 63.4, truncated to 63. NODE_SIZE below follows
 		/// Screen.height the same way: at 1136 pixels it is about 139.2, and START_POSITION, five
 		/// node sizes below zero, is about -695.8.
 		/// </summary>
-		public static int FONT_SIZE_30 = (int)(Screen.width / 10.1f);
-		// Nodeサイズ
-		public static float NODE_SIZE = Screen.height * 0.1225f;
+		public static int FONT_SIZE_30 = GetFontSize(10.1f);
+		// Nodeサイズ(画面の高さが基準)
+		public static float NODE_SIZE = GetScreenHeight() * 0.1225f;
 
 		// 開始位置
 		public static float START_POSITION = -NODE_SIZE * 5f;
@@ -152,5 +154,35 @@
 
         // AppleReview予定日
         public static System.DateTime APPLE_REVIEW_DAY = new System.DateTime(2015, 9, 15, 6, 0, 0);
+
+        // 画面サイズが取得できない(0以下)時に使う基準サイズ
+        // フィールド初期化中に参照されるため、必ずconstにする
+        private const int BASE_SCREEN_WIDTH = 640;
+        private const int BASE_SCREEN_HEIGHT = 1136;
+
+        // フォントサイズの下限
+        private const int MIN_FONT_SIZE = 1;
+
+        // 画面の幅
+        private static int GetScreenWidth()
+        {
+            return (Screen.width > 0) ? Screen.width : BASE_SCREEN_WIDTH;
+        }
+
+        // 画面の高さ
+        private static int GetScreenHeight()
+        {
+            return (Screen.height > 0) ? Screen.height : BASE_SCREEN_HEIGHT;
+        }
+
+        /// <summary>
+        /// Divides the shorter side of the screen by the divisor and truncates the result. On a
+        /// screen at least as tall as it is wide, the shorter side is the width.
+        /// </summary>
+        private static int GetFontSize(float divisor)
+        {
+            int shortSide = Mathf.Min(GetScreenWidth(), GetScreenHeight());
+            return Mathf.Max(MIN_FONT_SIZE, (int)(shortSide / divisor));
+        }
 	}
 }
